MultiShell sorts incoming faces by ShellType, but it cannot hand them back the same way. A caller that wants "the shells for connectors" or "every shell of this item" has to read Body, Insulation and Connectors one by one and merge them itself. Add a way to get the shells for a given type, and all shells in one sequence, without exposing internal lists.

Today AddFacesToShell takes a ShellType tag and routes the faces. kBody and kInsulation go into the single mBody and mInsulation shells. kConnectors creates a new Shell and appends it to mConnectors. Anything else returns early. For reading, the class offers only three separate properties. Connectors returns the live list, so any caller that merges shells for drawing or export has to build its own list and must be careful not to change the one it gets back. The tag is what a caller already uses to write, and nothing lets it read by that tag.

I plan a public GetShells(ShellType) that uses the same switch as AddFacesToShell, so both sides agree on the types. kBody gives a one-element list holding mBody. kInsulation gives a one-element list holding mInsulation. kConnectors gives a list with every connector in the order added. kAnnotations, kDimensions and any other value fall through and give an empty list, because those types never hold shells. I keep the null checks that AddFacesToShell has before it uses a shell, so both methods treat a missing shell the same way. The list is always a new one, so changing it cannot affect mConnectors. That is deliberate, and it differs from the Connectors property, which stays as it is. On top of this, an AllShells property builds body, insulation, then connectors by calling GetShells for each type, so the order has one definition. I considered an IEnumerable built with yield. A List is simpler, it matches what the other properties return, and the result is a snapshot that later AddFacesToShell calls do not change.

Edge cases. The constructor always creates mBody and mInsulation, so on a fresh object GetShells(kBody) already returns one shell even though it has no faces yet. That is true to the data and consistent with Body, which never returns null either. A connector whose AddFaces threw never reaches mConnectors, so it does not show up here. Nothing else in the class changes. AddFacesToShell, the existing properties and the constructor keep their behaviour.

Examples. On a new MultiShell after two AddFacesToShell calls with kConnectors and one with kBody, the only way today is Body, Insulation and Connectors, whose Count is 2, merged by hand. With the new code, GetShells(kConnectors) returns a new list of 2 shells in the order they were added. AllShells returns 4 shells in the order body, insulation, connector one, connector two. GetShells(kDimensions) returns an empty list rather than throwing.

A test should check these points. AllShells has Count equal to 2 plus the number of connector calls, in that order. GetShells(kAnnotations) and GetShells(kDimensions) are empty. Clearing the list from GetShells(kConnectors) leaves Connectors.Count as it was. A list taken before another connector call keeps its old count.

@@ -55,6 +55,22 @@
         public List<Annotation> Annotations
         {
             get { return mAnnotations; }
+        }
+
+        /// <summary>
+        /// Every shell held, in the order body, insulation, then each connector in the order added.
+        /// The list is a new one, so changing it does not change this MultiShell.
+        /// </summary>
+        public List<Shell> AllShells
+        {
+            get
+            {
+                List<Shell> shells = new List<Shell>();
+                shells.AddRange(GetShells(MultiShell.ShellType.kBody));
+                shells.AddRange(GetShells(MultiShell.ShellType.kInsulation));
+                shells.AddRange(GetShells(MultiShell.ShellType.kConnectors));
+                return shells;
+            }
         }
 
         /// <summary>
@@ -121,6 +137,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the shells stored under the same tags AddFacesToShell accepts: the one shell for
+        /// body or insulation, every connector shell for connectors, and an empty list for
+        /// annotations, dimensions or any other value. The list returned is always a new one.
+        /// </summary>
+        public List<Shell> GetShells(MultiShell.ShellType whichShell)
+        {
+            List<Shell> shells = new List<Shell>();
+            switch (whichShell)
+            {
+                case MultiShell.ShellType.kBody:
+                    if (null != mBody)
+                        shells.Add(mBody);
+                    break;
+                case MultiShell.ShellType.kInsulation:
+                    if (null != mInsulation)
+                        shells.Add(mInsulation);
+                    break;
+                case MultiShell.ShellType.kConnectors:
+                    shells.AddRange(mConnectors);
+                    break;
+            }
+            return shells;
+        }
+
 
 
 
